A form field that is created in code starts with its label position set to "Before", but one loaded from serialized data that carries no label position ends up with none at all. The two should behave alike. Both the item's own editor and the form built from it rely on that text, so where the label goes for such a loaded field is left to chance. A loaded field with a missing, null or empty label position should come back as "Before". Any position that was actually stored must survive loading untouched, and the serialized format must not change.

LabelPosition is a public string field marked DataMember, and its default lives in a field initializer: "Before". That initializer is part of construction, so it takes effect when somebody writes new OzUserFormItem(). The data contract serializers do not construct the object that way. They allocate it without running constructors or initializers, then assign the members they find in the data. If the data has no LabelPosition, nothing assigns the field and it stays null, so the default promised by the comment above it holds for only one of the two ways an item comes into being.

The null does not stay put. LabelPositionComboBox passes the text straight to OzA.StringToLabelPosition, so the editor asks for a position from null. The user form code also reads the text directly and runs Enum.TryParse on it, which returns false for null and leaves the outcome to whatever fallback follows. I still have to check what StringToLabelPosition does with null, but neither reader should have to guess a default that this class already declares.

Two inputs show the difference. Take serialized data with a Name of "phone" and no LabelPosition: today the loaded item has LabelPosition equal to null, and afterwards it has "Before", the same as a new item. Take data where LabelPosition is "Above": today the field is "Above" after loading, and it is still "Above" afterwards, because the text is neither null nor empty and the new code leaves it alone.

The tempting small fix is to substitute the default inside the LabelPositionComboBox getter. That would help the editor, but the user form code bypasses the wrapper and would still see null. Turning the field into a property with a backing value would serve both readers, but it alters the shape of a public member for a problem that only arises on loading. Repairing the text once, on the loaded object, serves every reader and leaves the field, the getter and the setter as they are.

That leaves the choice of callback. Setting the default in an OnDeserializing method, before members are read, handles a missing member neatly. However, a payload that carries an explicit null would then overwrite the default with null again, and an empty string would do the same. An OnDeserialized method runs after the members are in place, so a single check with string.IsNullOrEmpty catches missing, null and empty alike. StreamingContext and the attribute come from System.Runtime.Serialization, the namespace that already supplies DataMember.

I deliberately stop at null and empty. Text that is present but names no known position stays as it was loaded, since replacing it would silently discard something a user or a tool once stored, and judging it belongs to the conversion code. Code that assigns null to the public field after loading also still gets null, because the callback runs only once, at the end of deserialization. The default itself moves into a private constant, so the initializer and the callback cannot drift apart, and being private it adds nothing to the public surface or the contract.

On the storage side the member keeps its name, type and DataMember attribute, so existing data reads as before and the written form has the same structure. The one visible consequence is that an item loaded without a position and then saved again writes "Before" where it would have written null. That is the intended default made explicit. A form whose fallback for null happened to be something other than "Before" would now place that label before the input, which is precisely the consistency I want.

A test should round-trip through DataContractSerializer, since constructing the item directly never exercises the fault. It should load data with the member absent, with it nil and with it empty, and expect "Before" each time. It should also load "Above" and expect the text unchanged and LabelPositionComboBox to give OzA.LabelPosition.Above, and confirm that a newly constructed item still starts at "Before".

@@ -4,7 +4,8 @@
  * three init parameters and a default value. The attributes on each property build the editor form
  * for the item itself and split its settings between a General and an Advanced tab page. Label
  * position is stored as text and edited through an enum-typed wrapper property that converts in
- * both directions. Only Name and Value carry SQL column attributes.
+ * both directions. Items loaded from serialized data that holds no label position get the same
+ * default as new ones. Only Name and Value carry SQL column attributes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,11 +73,18 @@
 		public int Order { get; set; }
 
 		/// <summary>
-		/// The label position is held as text and defaults to "Before". It is a plain field rather
+		/// Label position of a new item, and of a loaded item whose data holds none.
+		/// </summary>
+		private const string DefaultLabelPosition = "Before";
+
+		/// <summary>
+		/// The label position is held as text and defaults to "Before". The initializer covers only
+		/// items made with new, because data contract deserialization creates the object without
+		/// running it. RestoreLabelPosition covers the loaded ones. It is a plain field rather
 		/// than a property, and LabelPositionComboBox is the only typed access to it.
 		/// </summary>
 		[DataMember]
-		public string LabelPosition = "Before";
+		public string LabelPosition = DefaultLabelPosition;
 
 		/// <summary>
 		/// Holds a nice type name from the input-type combo box. When a form is generated from an
@@ -89,7 +97,8 @@
 		/// <summary>
 		/// Reads and writes go through OzA's string conversions, so setting this property rewrites
 		/// LabelPosition. The property has no DataMember attribute, so only the string form is
-		/// serialized.
+		/// serialized. An item loaded without that string reads as the default position, because
+		/// the text is filled in once loading ends.
 		/// </summary>
 		[OzA_Form("LabelPosition", Type = typeof(OzGPC_ComboBox_Enum<OzA.LabelPosition>), Order = 210, Description = "The following details are optional. You may customize the appearance or provide additional information for the user", Label = "Label position", GroupBox = "Form labels", TabPage = "Advanced")]
 		public OzA.LabelPosition LabelPositionComboBox
@@ -169,5 +178,20 @@
 		[OzA_NiceTypeName("value")]
 		[OzA_Form("Value", Type = typeof(OzGPC_TextBox), TabPage = "General", Description = "You may define a default value for this property", Order = 440, GroupBox = "Value")]
 		public string Value { get; set; }
+
+		/// <summary>
+		/// Gives a loaded item the default label position when its data has none. Deserialization
+		/// skips the field initializer, so a missing member would otherwise leave the text null.
+		/// This runs after the members are read, so a stored null or empty text is covered as
+		/// well. Any other stored text is kept as it is.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreLabelPosition(StreamingContext context)
+		{
+			if (string.IsNullOrEmpty(LabelPosition))
+			{
+				LabelPosition = DefaultLabelPosition;
+			}
+		}
 	}
 }
